Precinct labels with an ordinal ward are only understood for the first nine wards. "DAYTON 2ND WARD 5" is split into township, ward and precinct, but "DAYTON 12TH WARD 5" is not, so the ward number never reaches the ward field. Please have ordinal wards up to the 99th treated the same way, with English endings such as 11TH and 21ST. When only the ward stands before the dash, a township already recognised earlier in the label must also survive the split. That applies to plain labels like "MIAMI TWP 2-5" too. Other labels should come out as they do now.

SepPct looks for an ordinal ward phrase by testing nine literals in turn, from " 1ST WARD " to " 9TH WARD ". The first one found goes into WardName, and the label is then rewritten so that the phrase becomes a ward number and a dash. Nothing covers the tenth ward or anything above it. Such a label fails every test, WardName stays empty and the rewrite is skipped, even though the label has the same shape as one that works.

Take "DAYTON 2ND WARD 5 ", with the trailing space the label carries at this point. The phrase is found at position 7, so the first 8 characters are kept, a dash is added, and the text from position 16 follows with its leading space trimmed. The result is "DAYTON 2-5 ". With "DAYTON 12TH WARD 5 " no literal matches and the text goes on unchanged. The ordinal words then probably end up inside the township name, with the ward left blank.

I could add more literals to the chain, but ninety further branches would be absurd, and stopping at some smaller number only moves the gap. The phrases differ only in the number and its ending, so a loop that builds each phrase and stops at the first match says the same thing in far less code. I start at 1 and count upward. The single-digit phrases are therefore still tried first and in the same order, and a label holding two ward phrases, one of them single-digit, still resolves to the same one.

I stop at 99 because the rest of the split assumes a ward of at most two characters. The dash step accepts the word before the dash only when DashPos + 2 reaches the length of WardName, and the ward is padded to a width of two. A three-digit ward would be rewritten into a form that this step then rejects.

The endings need some care. The numbers 11, 12 and 13 take TH, while 21, 22 and 23 take ST, ND and RD. Every number from 10 to 19 takes TH, so a small helper treats that whole decade as one case and otherwise looks at the last digit. For 1 to 9 it gives exactly the endings that the literals spell out today. A misspelt ordinal such as "12ND" still does not match, just as "2TH" does not match now.

The rewrite also has the phrase width built in. The offsets MarkerPos + 1 and MarkerPos + 9 are right only for a 10-character phrase. A two-digit phrase has 11 characters, so the fixed offsets would keep just "DAYTON 1" and would start the tail one character early, on the D of WARD. I derive both cuts from the phrase length instead: the head is MarkerPos plus the length minus 9, and the tail starts at MarkerPos plus the length minus 1. For length 10 these are the same two numbers as before. For "DAYTON 12TH WARD 5 " they are 9 and 17, which gives "DAYTON 12-5 ".

After that, the dash step handles the label without further help. WardName is "DAYTON 12" with its last space at 7, and 7 + 2 reaches the length of 9. The township becomes "DAYTON", the ward "12" and the precinct "5".

There is one place where recognising more wards would do harm if I left it alone. With "DAYTON CITY 12TH WARD 5", the township has most likely been taken off already by the CITY marker, so only "12-5" reaches the dash step. There is then no space before the ward, DashPos is 0, and TownshipName is assigned a zero-length slice, which wipes out the name already found. I believe a start position of 0 in SubStr2 reads from the first character, so the condition lets this text in, but that still has to be checked. Assigning the township only when DashPos is not 0 is safe either way, because that branch has no other source for a name. It also means "MIAMI TWP 2-5" keeps its township, which the task asks for.

When some other word does stand before the ward, the assignment still runs exactly as it does today, so a leftover word can still replace an earlier township. I leave that alone, because choosing between the two names is a separate question. The signature of SepPct stays the same as well, and the voter file import that passes it a label, an array and a county needs no change.

A test should pin "DAYTON 2ND WARD 5" and "DAYTON 12TH WARD 5" side by side, expecting wards "02" and "12" with township "DAYTON" and precinct "5" in both. It should include an 11TH, a 21ST, a 22ND and a 23RD ward to hold the endings, and a 99TH for the upper limit. "DAYTON CITY 12TH WARD 5" and "MIAMI TWP 2-5" should both return their township along with ward and precinct.

@@ -3,7 +3,7 @@
  * precinct labels into township, ward number and precinct number. SepName collapses spaces, takes
  * off a short suffix after a trailing comma, then calls SepSuffix and SepPrefix before splitting
  * the rest by comma or word position and tidying the pieces. SepPct uppercases its label, rewrites
- * ordinal ward phrases into a dash form, pulls out a township through a run of place markers, and
+ * ordinal ward phrases (1ST to 99TH) into a dash form, pulls out a township through place markers, and
  * then divides what remains into ward and precinct numbers in the caller's array. PrefixArr builds
  * a list of space-padded titles. The working values are class-level members rather than locals, so
  * each call overwrites what the previous call left in them.
@@ -347,7 +347,9 @@
             return new __Array(new __Usual[] { Prefix, ParsedFirstName, ParsedMiddleName, ParsedLastName, Suffix });
         }
 
-        /// <summary>Parse PRECINCT into PREC_NAME, WARD and PREC_NUM.</summary>
+        /// <summary>
+        /// Parse PRECINCT into PREC_NAME, WARD and PREC_NUM. Ordinal wards run from 1ST to 99TH.
+        /// </summary>
         /// <param name="cPrecName">
         /// <type>STRING</type>
         /// </param>
@@ -385,54 +387,31 @@
 
                 // Each ordinal ward phrase matches only when a space comes before it, so a phrase
                 // at the very start of the label is not caught. The first match in order from 1ST
-                // to 9TH is used.
+                // to 99TH is used. The dash step below takes wards of at most two digits.
                 if (Core.Instr("WARD", PrecinctText))
                 {
-                    if (Core.Instr(" 1ST WARD ", PrecinctText))
-                    {
-                        WardName = " 1ST WARD ";
-                    }
-                    else if (Core.Instr(" 2ND WARD ", PrecinctText))
-                    {
-                        WardName = " 2ND WARD ";
-                    }
-                    else if (Core.Instr(" 3RD WARD ", PrecinctText))
-                    {
-                        WardName = " 3RD WARD ";
-                    }
-                    else if (Core.Instr(" 4TH WARD ", PrecinctText))
-                    {
-                        WardName = " 4TH WARD ";
-                    }
-                    else if (Core.Instr(" 5TH WARD ", PrecinctText))
-                    {
-                        WardName = " 5TH WARD ";
-                    }
-                    else if (Core.Instr(" 6TH WARD ", PrecinctText))
-                    {
-                        WardName = " 6TH WARD ";
-                    }
-                    else if (Core.Instr(" 7TH WARD ", PrecinctText))
-                    {
-                        WardName = " 7TH WARD ";
-                    }
-                    else if (Core.Instr(" 8TH WARD ", PrecinctText))
-                    {
-                        WardName = " 8TH WARD ";
-                    }
-                    else if (Core.Instr(" 9TH WARD ", PrecinctText))
-                    {
-                        WardName = " 9TH WARD ";
+                    for (uint wardOrdinal = 1u; wardOrdinal <= 99u; wardOrdinal++)
+                    {
+                        string wardPhrase = " " + wardOrdinal.ToString() + WardOrdinalSuffix(wardOrdinal) + " WARD ";
+
+                        if (Core.Instr(wardPhrase, PrecinctText))
+                        {
+                            WardName = wardPhrase;
+                            break;
+                        }
                     }
 
                     if (!RT.Empty(WardName))
                     {
                         MarkerPos = Core.At(WardName, PrecinctText);
-                        // MarkerPos + 1 characters keep the text up to the ward digit, and
-                        // MarkerPos + 9 is the trailing space of the 10-character phrase. For
-                        // example, "DAYTON 2ND WARD 5 " has the phrase at 7 and becomes "DAYTON
-                        // 2-5 ", which the dash step below can split.
-                        PrecinctText = RT.SubStr(PrecinctText, 1, MarkerPos + 1u) + "-" + Core.LTrim(RT.SubStr(PrecinctText, MarkerPos + 9u));
+                        // All of the phrase but its leading space and the ward digits takes 8
+                        // characters, so the first cut ends on the last ward digit. The second
+                        // starts at the trailing space of the phrase. For example, "DAYTON 12TH
+                        // WARD 5 " has the 11-character phrase at 7 and becomes "DAYTON 12-5 ",
+                        // which the dash step below can split.
+                        uint phraseLength = Core.SLen(WardName);
+                        PrecinctText = RT.SubStr(PrecinctText, 1, MarkerPos + phraseLength - 9u) + "-" +
+                            Core.LTrim(RT.SubStr(PrecinctText, MarkerPos + phraseLength - 1u));
                     }
                 }
             }
@@ -601,7 +580,12 @@
                         if (DashPos + 2u >= Core.SLen(WardName) && RT.Val(Core.AllTrim(Core.SubStr2(WardName, DashPos))) > 0)
                         {
                             PrecinctNumber = Core.LTrim(Core.SubStr2(PrecinctText, MarkerPos + 1u));
-                            TownshipName = Core.RTrim(Core.SubStr3(WardName, 1u, DashPos));
+                            // DashPos is 0 when only the ward stands before the dash. A township
+                            // found earlier is then kept.
+                            if (DashPos != 0u)
+                            {
+                                TownshipName = Core.RTrim(Core.SubStr3(WardName, 1u, DashPos));
+                            }
                             WardNumber = RT.PadL(Core.LTrim(Core.SubStr2(WardName, DashPos)), 2u, "0");
 
                             PrecinctText = Core.Space(0u);
@@ -789,6 +773,15 @@
             aPrecinct[2] = PrecinctNumber;
         }
 
+        /// <summary>Returns the ordinal ending ST, ND, RD or TH for a ward number from 1 to 99.</summary>
+        private static string WardOrdinalSuffix(uint wardOrdinal)
+        {
+            // 10 to 19 all take TH, so 11, 12 and 13 must not be judged by their last digit.
+            uint lastDigit = wardOrdinal / 10u == 1u ? 0u : wardOrdinal % 10u;
+
+            return lastDigit == 1u ? "ST" : lastDigit == 2u ? "ND" : lastDigit == 3u ? "RD" : "TH";
+        }
+
         /// <summary>
         /// Removes the first title found from A_PREFIXES and returns the remaining text and the
         /// title.
